The axial form factor table exists so that a shooter can pick the factor whose predicted come-up agrees with what they dialled at the range. Today it only lists 21 rows, and the comparison is left to the reader's eye. Let a caller optionally give the observed come-up in MOA. Each row should then say how far its prediction is from it, and the best-fitting row should be identifiable, favouring the factor nearer 1.00 when two fit equally well. Rows without a real calculation must never be matched. Calls that give no observation must keep working as they do now.

The table pairs each axial form factor with a come-up in MOA, milliradians and inches. Its practical use is truing: the shooter knows the come-up that actually hit, and wants the factor that predicts it. Nothing in the view model carries that observation. The properties stop at ComeUpInches and GetAxialFormFactors takes only a bullet and a favorite, so every consumer has to scan the MOA figures and do the subtraction itself.

I want the comparison to live with the table, because the table already knows every factor and come-up, and because the rule for choosing a row should be the same wherever the list is shown. So the method takes a third, optional argument, observedComeUpMoa, a nullable float that defaults to null. The Android selection screen and the calculation tests both call the method with two arguments, and those calls still compile and still get rows with the same factors and come-ups.

I considered returning a single best factor from a separate method instead. That would either build the whole table a second time or require the caller to hand the list back, and it would hide how good the fit is. Putting the answer on the rows is simpler: ObservedDifferenceMoa holds the row's come-up minus the observed one, and IsClosestToObserved is true on at most one row. The sign of the difference is useful in itself, since it shows whether a factor predicts too much or too little.

I am keeping the observation in MOA rather than accepting all three units. A unit selector would need its own type or a dependence on enum members I would have to check first, and it would make the meaning of the difference vary from call to call. A caller holding milliradians can convert before calling. The names of the parameter and of the difference both say MOA, so the contract is plain at the call site.

As an example, suppose the 0.98 row comes out at 24.75 MOA, the 0.99 row at 25.5, and the observed come-up is 25.0. Today the caller gets those two come-ups and nothing more. With the observation passed in, the 0.98 row carries a difference of -0.25 and the 0.99 row carries 0.5. If every other row is further away, 0.98 is the one marked.

Ties need a deliberate rule. If the 0.99 row came out at 25.25 instead, both gaps would be 0.25, and a plain "strictly smaller" scan would keep 0.98 merely because it comes first. The more serious case is a flat table, for instance at a distance where the come-up barely depends on the factor: every gap is then equal, and the first row, 0.90, would win for no ballistic reason. I break ties towards the factor nearer 1.00, so the example gives 0.99 and a completely flat table gives 1.00, which is the unadjusted factor.

The null case matters too. When the bullet or favorite is missing, the method still returns all 21 rows with zero come-ups. Those zeros are placeholders rather than predictions, so comparing them with an observation would produce a confident but meaningless match. The matching step therefore runs only when an observation is given and both arguments are present. Otherwise the differences stay null and no row is marked. I am extending the comment on the null behaviour so that this is stated where the zeros are explained.

An observation outside the range the table covers still marks the nearest row, normally one at the end. I prefer that to marking nothing, because the large difference on that row tells the caller that no factor in the table explains the shot, and the caller can decide what size of gap is acceptable. A come-up that is not a number never wins, since both the smaller-than and the equality comparison are false for it. If the observation itself is not a number, no row is marked at all.

The matching has to wait until the loop is finished, because the closest row is only known once every come-up is there. I put it in a small private helper that walks the list once, fills in the differences, remembers the best row and marks it at the end. It neither reorders nor drops anything and leaves the come-ups alone, so the list keeps its shape whether or not an observation is supplied.

Tests should pin down a few things. A two-argument call should leave every difference null and every mark false. Passing the exact come-up of one row, in a table where the come-ups differ, should mark that row with a difference of zero. An observation far above the table should mark exactly one row, with a negative difference throughout. A null favorite with an observation should return 21 unmarked rows. The selection screen can highlight the marked row later, but that needs some way to enter the observation and is separate work.

@@ -5,7 +5,8 @@
  * those of the last calculation, it converts the stored atmosphere and distance values. It then
  * runs the four-degree-of-freedom calculation. Unlike GetInputs in
  * AxialFormFactorCalculationResult, it also passes the model through the favorite's sensitivity
- * adjustment.
+ * adjustment. When the caller supplies an observed come-up, each row also gets its difference
+ * from that value, and the row that fits it best is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,18 @@
 
         public float ComeUpInches { get; set; }
 
+        // This row's come-up minus the observed come-up, in MOA. Null when no observed come-up was
+        // given or the row was not calculated.
+        public float? ObservedDifferenceMoa { get; set; }
+
+        // True on at most one row of a table: the one whose come-up is closest to the observed one.
+        public bool IsClosestToObserved { get; set; }
+
         #region Static Functions
-        public static List<AxialFormFactorViewModel> GetAxialFormFactors(Bullet bullet, Favorite favorite)
+        // observedComeUpMoa is the come-up, in MOA, that the shooter actually needed at the distance
+        // of the stored calculation input. Leave it out to get the plain table.
+        public static List<AxialFormFactorViewModel> GetAxialFormFactors(Bullet bullet, Favorite favorite,
+            float? observedComeUpMoa = null)
         {
             var values = new List<AxialFormFactorViewModel>();
             // Range(90, 21) gives 90 to 110, so the factors are 0.90 to 1.10. The loop bound of 21
@@ -35,7 +46,8 @@
                 var value = new AxialFormFactorViewModel();
                 value.AxialFormFactor = axialFormFactors[i];
                 // If the bullet or favorite is null, all 21 rows are still returned, each with its
-                // factor and zero come-ups.
+                // factor and zero come-ups. Those zeros are placeholders, so they are never compared
+                // with an observed come-up.
                 if (favorite != null && bullet != null)
                 {
                     var model = LocalSettings.Get4DOFInputFromStorage(bullet, favorite);
@@ -87,7 +99,41 @@
                 values.Add(value);
             }
 
+            if (observedComeUpMoa.HasValue && favorite != null && bullet != null)
+            {
+                MarkClosestToObserved(values, observedComeUpMoa.Value);
+            }
+
             return values;
+        }
+
+        // Fills in the difference of every row and marks the row with the smallest one. On a tie the
+        // factor nearer to 1.00 wins, so a table with identical come-ups points to 1.00 and not to
+        // its first row.
+        private static void MarkClosestToObserved(List<AxialFormFactorViewModel> values, float observedComeUpMoa)
+        {
+            AxialFormFactorViewModel closest = null;
+            var smallestGap = float.MaxValue;
+            foreach (var value in values)
+            {
+                var difference = value.ComeUpMoa - observedComeUpMoa;
+                value.ObservedDifferenceMoa = difference;
+
+                var gap = Math.Abs(difference);
+                var winsTie = closest != null && gap == smallestGap &&
+                    Math.Abs(value.AxialFormFactor - 1.0f) < Math.Abs(closest.AxialFormFactor - 1.0f);
+                if (gap < smallestGap || winsTie)
+                {
+                    closest = value;
+                    smallestGap = gap;
+                }
+            }
+
+            // No row qualifies when the differences are not numbers.
+            if (closest != null)
+            {
+                closest.IsClosestToObserved = true;
+            }
         }
         #endregion
     }
